When a punch is saved, the row gets fresh created and last-updated times, but the punch object the caller holds keeps whatever times it had before. Code that shows or compares those times right after a save therefore works with stale values unless it reads the punch again.

After a successful insert, the punch should carry the created and last-updated times written to its row, and these should be one and the same moment. After a successful update, it should carry the new last-updated time and keep its created time. A failed save must leave both times on the object untouched.

The cause sits in WriteResultset. It calls DateTime.Now inline, once for DateCreated when entity.ID is 0 and once for LastUpdated on every write, and passes each value straight to Sql.Write. Neither value is kept, so by the time the row is stored nobody in the class knows which times went into it. Create then copies only the new ID onto the entity and clears IsDirty, and Update clears IsDirty and nothing more. The object is declared clean while two of its properties may disagree with its row.

Take a new punch with ID 0 whose DateCreated and LastUpdated both hold 1 January 0001, saved at 09:00:00. Under the present lines the row receives roughly 09:00:00 in both columns, the entity receives its new ID, and both of its dates still say 1 January 0001. With the new lines Create takes 09:00:00 once, hands it to WriteResultset, and after SaveNewRecord succeeds sets both properties to that same 09:00:00.

The update case is less glaring but easier to miss. A punch with ID 7, created at 08:00:00 and last updated at 08:00:00, is changed and saved at 09:30:00. Today the row's LastUpdated becomes 09:30:00 while the object still reports 08:00:00, which looks plausible and is wrong. Afterwards the object reports 09:30:00 for LastUpdated and still 08:00:00 for DateCreated, which matches the write, since DateCreated is only written when the ID is 0.

The simplest idea is to assign the properties inside WriteResultset, right next to the Sql.Write calls. I decide against it because that method runs before SaveNewRecord or resultset.Update has reported anything. If the store then returned false, the entity would claim times that no row holds. So the moment is chosen by the caller, passed in as a parameter, and copied onto the entity only inside the success branch, in the same place where the ID and the dirty flag are already settled.

Another option is to read the row back after storing it. That would give exactly what the database holds, but it costs an extra seek and read on each save, and it relies on where the resultset is positioned after SaveNewRecord, which I would have to check first. Passing one DateTime through needs none of that. The price is precision: the column type probably rounds fractions of a second, so the value on the object may differ by a few milliseconds from the one a later Read returns. The object carries the time that was written, and I word the comments that way instead of promising equality with a reread value.

Taking the time once has a small side effect on stored data. At present an insert asks the clock twice, so DateCreated and LastUpdated of a brand new row can differ by a tick or more. With a single timestamp they are always equal, which also makes "never changed since it was created" a reliable comparison at the moment of insert. It is still local time from DateTime.Now, in the same two columns, so existing rows and new rows remain comparable.

Order matters within the success branches. The setters on Punch probably mark the entity dirty, as setters on such entities tend to do, so I assign the timestamps before IsDirty is set to false. Placed after it, a freshly saved punch could look modified and be written again on the next Save. The UseDictionary region that opens below in Update also comes after these assignments, so whatever it does with the entity sees the new times.

Update deliberately leaves DateCreated on the object alone. If a caller builds a punch by hand with an existing ID and never fills in DateCreated, the object keeps that unset value after the save, because the stored creation time is not known at that point and inventing one would be worse. A clean saved punch does not reach either method through Save, so its times stay as they are, and a deletion does not need them at all.

For callers the surface does not move. PunchDataManager calls Save with a connection and a punch and combines the boolean result, and that keeps compiling and returning as it does now. The only signature that grows is the private WriteResultset. What does change for that caller is that the punch it passed in comes back with current times. I still have to check whether anything relies on comparing the old LastUpdated with the stored one after a save, though that seems unlikely. The comment on WriteResultset speaks of the local DateTime.Now and has to be rewritten, and the summary on Save should state the new behaviour because that is the method callers read.

A test should insert a punch and check that DateCreated equals LastUpdated on the object, lies between clock readings taken before and after the call, and agrees with a reread punch within a small tolerance. A second should update a punch and check that LastUpdated moves forward, DateCreated does not change and IsDirty is false. A third should save a dirty punch whose ID has no row and check that Save returns false and that both dates are exactly what they were.

@@ -232,11 +232,19 @@
 
 		/// <summary>
 		/// ID is not written because SaveNewRecord assigns it on insert. The entity's DateCreated
-		/// and LastUpdated are ignored. DateCreated gets the local DateTime.Now only on insert, and
-		/// LastUpdated gets it at every write.
+		/// and LastUpdated are ignored. The timestamp argument is written instead, to DateCreated
+		/// only on insert and to LastUpdated at every write.
+		/// The entity is not changed here, because the row is not stored yet; Create and Update
+		/// copy the timestamp onto it once the store has succeeded.
 		/// Shift and Employee must be non-null.
 		/// </summary>
-		private void WriteResultset(ResultsetWrapper resultset, Punch entity)
+		/// <param name="resultset">Resultset positioned on the row to fill.</param>
+		/// <param name="entity">Punch whose values are written.</param>
+		/// <param name="timestamp">Local time of this save, taken once by the caller.</param>
+		private void WriteResultset(
+			ResultsetWrapper resultset, 
+			Punch entity, 
+			DateTime timestamp)
 		{
 			Sql.Write(resultset, Schema.Punch.ShiftID, entity.Shift.ID);
 			
@@ -252,10 +260,10 @@
 			// Update passes a saved entity, so the stored DateCreated is not overwritten.
 			if (entity.ID == 0)
 			{
-				Sql.Write(resultset, Schema.Punch.DateCreated, DateTime.Now);
-			}
-			
-			Sql.Write(resultset, Schema.Punch.LastUpdated, DateTime.Now);
+				Sql.Write(resultset, Schema.Punch.DateCreated, timestamp);
+			}
+			
+			Sql.Write(resultset, Schema.Punch.LastUpdated, timestamp);
 			
 		}
 
@@ -358,6 +366,9 @@
 		/// Deletion is checked first, so an entity marked for deletion goes to Delete even when its
 		/// ID is 0. Otherwise ID 0 means insert, and a saved entity is updated only when IsDirty is
 		/// set; a clean saved entity is left alone and the method returns true.
+		/// After a successful insert the entity carries the DateCreated and LastUpdated written to
+		/// its row, which are the same moment; after a successful update it carries the new
+		/// LastUpdated and keeps its DateCreated. When the save fails, both are left as they were.
 		/// </summary>
 		public bool Save(ConnectionWrapper connection, Punch entity)
 		{
@@ -498,7 +509,9 @@
 
 			if (success)
 			{
-				WriteResultset(resultset, entity);
+				// Taken once, so that the row and the entity get the same time in both columns.
+				DateTime timestamp = DateTime.Now;
+				WriteResultset(resultset, entity, timestamp);
 
 				int newIndex = 0;
 				success &= resultset.SaveNewRecord(out newIndex);
@@ -506,6 +519,11 @@
 				if (success)
 				{
 					entity.ID = newIndex;
+
+					// The row is stored now, so the entity may show the times written to it. This
+					// stays ahead of the IsDirty reset so that the entity ends up clean.
+					entity.DateCreated = timestamp;
+					entity.LastUpdated = timestamp;
 
 					entity.IsDirty = false;
 
@@ -540,11 +558,15 @@
 
 			if (success)
 			{
-				WriteResultset(resultset, entity);
+				DateTime timestamp = DateTime.Now;
+				WriteResultset(resultset, entity, timestamp);
 
 				success &= resultset.Update();
 				if (success)
 				{
+					// Only LastUpdated was written for a saved entity, so DateCreated is left alone.
+					// This stays ahead of the IsDirty reset so that the entity ends up clean.
+					entity.LastUpdated = timestamp;
 
 					entity.IsDirty = false;
 
